Configuration options are read once and kept until the process ends, so running code has no way to see a changed option value without a restart. Callers that need it should be able to get the options as the database holds them now, while the existing list keeps behaving as it does.

`ConfigOptions` hands its SELECT text and mapping to `Load`, and `Load` goes through `Loaded.GetOrAdd` with that text as the key. Once the first read succeeds, the same array comes back every time. That suits tables that hardly move, but the comment on `ConfigOptions` itself admits that a changed `option_value` is seen only after the process restarts. Settings are the rows most likely to be changed under a running process, so a caller that must act on the present value needs another route.

I could drop the stored entry and let the next read fill it again. That changes what every reader of `ConfigOptions` gets midway through the process, and a first read already under way could still store older rows just after the removal. I prefer to leave the cache alone and offer a separate read that bypasses it. `Load` gains an optional `current` argument, false by default, so calls with two arguments keep compiling and keep their results. The query body becomes a local delegate that is either run directly or given to `GetOrAdd`. I type it as `Func<string, object>` so that overload resolution picks the factory overload and not the one that stores a plain value.

Suppose a row holds "0" when `ConfigOptions` is first read and is then updated to "1". Today `ConfigOptions` gives "0" on every later read. Afterwards it still gives "0", while `ReadCurrentConfigOptions` gives "1". The SQL and the mapping sit in one private helper, so the two reads cannot drift apart, and the text stays identical, which keeps the cache key the same.

The new read costs a client and a query on each call, so it is a method, not a property, and its summary says so. If the database fails, the exception reaches the caller and the stored list is untouched. A test should pin down that the current read sees an updated row, that it adds no entry to `Loaded`, and that `ConfigOptions` returns the same array instance before and after it.

@@ -33,23 +33,25 @@
         /// Runs each distinct query once. GetOrAdd may run the factory on more than one thread at
         /// once for a new key, so two first callers can each open a client and query, but only one
         /// array is kept and both get it. If the query or the mapping throws, nothing is stored and
-        /// the next call tries again.
-        /// </summary>
-        internal static IEnumerable<T> Load<T>(string sql, Func<SmartRow, T> read)
+        /// the next call tries again. With current set, the query runs on every call instead, and
+        /// the cache is neither read nor changed.
+        /// </summary>
+        internal static IEnumerable<T> Load<T>(string sql, Func<SmartRow, T> read, bool current = false)
         {
-            return (IEnumerable<T>)Loaded.GetOrAdd(sql, s =>
+            Func<string, object> query = s =>
             {
                 // The client and the table live only for this factory call, and both are disposed
-                // before the array is stored.
+                // before the array is stored or returned.
                 using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 using (var sdt = new SmartDataTable(s, dbClient))
                 {
                     // ToArray reads every row now; a lazy Select would be enumerated only after
-                    // the using blocks had disposed the table and the client. Every later caller
-                    // receives this same array instance.
+                    // the using blocks had disposed the table and the client. Once stored, every
+                    // later cached read receives this same array instance.
                     return sdt.Select(read).ToArray();
                 }
-            });
+            };
+            return (IEnumerable<T>)(current ? query(sql) : Loaded.GetOrAdd(sql, query));
         }
 
         /// <summary>
@@ -218,8 +220,23 @@
             public static IEnumerable<ConfigurationOption> ConfigOptions
             {
                 // Options are not filtered by app, key or instance here. Every row is loaded and
-                // kept, so a changed option_value is seen only after the process restarts.
-                get { return Load("SELECT app_name, key_name, instance_name, option_value FROM configuration_options", r => new ConfigurationOption { AppName = r["app_name"].GetString(), KeyName = r["key_name"].GetString(), InstanceName = r["instance_name"].GetString(), OptionValue = r["option_value"].GetString() }); }
+                // kept, so a changed option_value is seen here only after the process restarts;
+                // ReadCurrentConfigOptions sees it at once.
+                get { return LoadConfigOptions(false); }
+            }
+
+            /// <summary>
+            /// The configuration options as the database holds them now. Every call runs the query,
+            /// and ConfigOptions keeps the rows it already has.
+            /// </summary>
+            public static IEnumerable<ConfigurationOption> ReadCurrentConfigOptions()
+            {
+                return LoadConfigOptions(true);
+            }
+
+            private static IEnumerable<ConfigurationOption> LoadConfigOptions(bool current)
+            {
+                return Load("SELECT app_name, key_name, instance_name, option_value FROM configuration_options", r => new ConfigurationOption { AppName = r["app_name"].GetString(), KeyName = r["key_name"].GetString(), InstanceName = r["instance_name"].GetString(), OptionValue = r["option_value"].GetString() }, current);
             }
         }
     }
